The local-currency pickers cannot be narrowed. Whatever module, action or row is involved, every currency is accepted, so a screen that should take only some of them, such as the currencies of one country or those still in use, has to let the user pick a wrong one and complain afterwards. Let the code that sets up a picker state which rows may be chosen, so that the others are refused at the moment of picking. Pickers that state nothing must go on accepting every row, and what is listed must not change.

The question of whether a currency may be picked is answered by CanBeChoosen, and today that answer is a bare return true. The method receives the calling module, the action, the extended action and the row as an XmlDocument, and ignores all four. The only public constructor takes nothing, so the code that creates the navigation object has no way to say that it wants a narrower choice. The information needed for a refusal arrives at the right place and goes unused.

This matters because the local-currency table can hold several currencies for one country. The program's tests, for instance, insert both VEB from 1990 and VEF from 2008 for the country XVE. A screen that wants only the later one cannot express that, and has to check after the user has already picked. The currency menu creates the object with no arguments and hands it to LibFkRetrieval.ChooseRecord, which probably consults CanBeChoosen before it accepts a row. I still have to check that in the library, since the whole benefit depends on it.

I want the rule to come from the caller, because the callers are the ones that differ. Writing a rule into CanBeChoosen, for example a switch on valCallingModule, would make this class know every screen that picks a currency, and it would need changing for each new one. A fixed pair of field name and accepted values is another possibility, but it covers only equality and forces this class to assume how a row's XML is laid out. A condition supplied by the caller avoids both problems.

I declare that condition as a nested delegate, RowCondition, with the same four parameters as CanBeChoosen. A plain Func would also do, but two of the parameters are strings, and the type alone would not tell the calling module from the extended action. Passing the action as well lets a caller refuse a row for one action and allow it for another, which a condition on the row alone could not do.

The condition goes in through a second constructor and is kept in a readonly field. A settable property would let the rule change while a search window is open, with rows judged differently from one moment to the next. The parameterless constructor stays and leaves the field null, which means no restriction, so the menu and every other place that writes new clsMonedaLocalNav() compiles as before and has every row accepted. The new constructor throws ArgumentNullException when it is given null: someone who calls it means to restrict, and silently accepting everything would hide the mistake.

Take a condition that returns true only when valXmlRow.InnerText contains "VEF", and suppose a row carries its currency code in its text. For the VEB row the present method returns true; with the condition in place it returns false. For the VEF row the answer is true both ways. With an object built without a condition, both rows give true, exactly as now.

CanBeChoosen adds no interpretation of its own. The arguments reach the condition unchanged, including a null row if the window ever sends one, and an exception thrown by the condition goes up to whoever asked. I leave listing alone on purpose: the condition governs picking, so a refused currency still appears among the rows. Filtering the listed XML would be a different feature and would need knowledge of its layout. The comments have to state this limit, and the remark that no row is ever refused has to go, because it stops being true.

A test should go through the ILibPdn interface, as CanBeChoosen is implemented explicitly. It should pin that an object without a condition accepts any row, that a condition's true and false both come back as they are, that the four arguments arrive intact, and that a null condition throws on construction. None of that needs a database, since CanBeChoosen only looks at the field and its arguments.

@@ -4,7 +4,9 @@
  * StaticMonedaLocal.SpGetPorPais. The list and foreign-key paths build a new clsMonedaLocalDat per
  * call. Each names its procedure from StaticMonedaLocal's prefix plus the search or foreign-key
  * suffix, and the search one matches the procedure that clsTablasGenRpt registers for this
- * module's report.
+ * module's report. Whoever creates the component may hand over a condition on the rows that can be
+ * picked. It bears on picking only: the lists and the foreign-key lookups return the same rows
+ * with or without it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,33 @@
     /// <summary>
     /// Navigation class for the local currencies of the countries: lists them for the search
     /// windows and reads a country's rows for clsMonedaLocalActual, through clsMonedaLocalDat.
+    /// A picker that must accept only some of the currencies passes a RowCondition.
     /// </summary>
     public class clsMonedaLocalNav : LibBaseNav<IList<MonedaLocal>, IList<MonedaLocal>>, ILibPdn {
+        /// <summary>
+        /// Decides whether a row may be picked. It receives the arguments of CanBeChoosen
+        /// unchanged, and returns false to refuse the row.
+        /// </summary>
+        public delegate bool RowCondition(string valCallingModule, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow);
+
+        // Null when the component was created without a condition.
+        private readonly RowCondition _RowCondition;
+
+        /// <summary>
+        /// Creates the component without a condition: every row may be picked.
+        /// </summary>
         public clsMonedaLocalNav() {
+        }
+
+        /// <summary>
+        /// Creates the component for a picker that accepts only the rows that meet a condition.
+        /// The refused rows are still listed.
+        /// </summary>
+        public clsMonedaLocalNav(RowCondition valRowCondition) {
+            if (valRowCondition == null) {
+                throw new ArgumentNullException("valRowCondition");
+            }
+            _RowCondition = valRowCondition;
         }
 
         override protected ILibDataComponentWithSearch<IList<MonedaLocal>, IList<MonedaLocal>> GetDataInstance() {
@@ -30,10 +56,14 @@
         }
 
         /// <summary>
-        /// No row is ever refused: any module, action or row may pick a currency.
+        /// Without a condition no row is refused: any module, action or row may pick a currency.
+        /// With one, the condition alone decides.
         /// </summary>
         bool ILibPdn.CanBeChoosen(string valCallingModule, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
-            return true;
+            if (_RowCondition == null) {
+                return true;
+            }
+            return _RowCondition(valCallingModule, valAction, valExtendedAction, valXmlRow);
         }
 
         bool ILibPdn.GetDataForList(string valCallingModule, ref XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression) {
